While the user hovers over a contour that has no enabled lead, the manual contour cut preview draws the same line as over a usable one. In both pickers the preview should make that visible before the click. Script mode, which previews no lead, should look as it does now.

In both paint methods the tracking line always gets the same pen: width 1.0 in the foreground colour. Outside script mode, CalcLead has already run by then, and prepCut says whether a cut came out of it. InputSingle uses that only to decide whether to draw the lead-in and lead-out, so a contour without a usable lead merely lacks something. InputFree draws no leads at all and ignores the value, so there the two cases look identical. CalcLead probably returns null exactly when the lead for that kind of contour is disabled on the form, which should be confirmed against its body.

The answer is already in hand at the point where the pen is set, so I let the pen depend on it. Testing the form's enable switches in the paint code would repeat the choice between corner, external and internal leads, and the two could drift apart. Hiding the line is worse, because the user would no longer see which point was found. I change the width as well as the colour, so the difference does not rest on colour alone.

Script mode is the case to be careful with. There prepCut is null because nothing was computed, not because no lead fits, so a bare null test would flag every contour. The condition therefore also requires UseScript to be off. The remark in InputFree that the call only updates SelectedLead, dir and comp stops being true and has to be reworded. The picked values are untouched, and the command goes on reading pos, SelectedLead, dir and comp after the pick as before.

Take a contour for which CalcLead returns null with UseScript off: today the line is drawn with width 1.0 in the foreground colour, afterwards with width 3.0 and colour value 255. With UseScript on, prepCut is also null, yet the pen stays at 1.0 and foreground. A test with a recording drawer should pin both cases, plus a non-null prepCut keeping the ordinary pen, for each picker.

@@ -222,7 +222,16 @@
 				{
 					prepCut = this.CalcLead(entityPart, point2d, index);
 				}
-				s.SetPen(true, 1.0, ColorUtil.DORROTRAIntToRGB(CadColor.Foreground));
+				if (prepCut == null && !this.form.UseScript)
+				{
+					// No enabled lead fits this contour, so the line is drawn thicker and in its
+					// own color to show that before the click.
+					s.SetPen(true, 3.0, 255);
+				}
+				else
+				{
+					s.SetPen(true, 1.0, ColorUtil.DORROTRAIntToRGB(CadColor.Foreground));
+				}
 				s.DrawWorldLine(trackingPoint, point2d);
 				if (prepCut != null)
 				{
@@ -483,13 +492,21 @@
 			if (this.FindBestPart(this.allparts, trackingPoint, out entityPart, out point2d, out index))
 			{
 				PrepCut prepCut = null;
-				// The computed cut is not drawn here; the call only updates SelectedLead, dir and
-				// comp during the preview.
+				// The computed cut is not drawn here; it only selects the pen below. The call also
+				// updates SelectedLead, dir and comp during the preview.
 				if (!this.form.UseScript)
 				{
 					prepCut = this.CalcLead(entityPart, point2d, index);
 				}
-				s.SetPen(true, 1.0, ColorUtil.DORROTRAIntToRGB(CadColor.Foreground));
+				if (prepCut == null && !this.form.UseScript)
+				{
+					// No enabled lead fits this contour; same marking as in InputSingle.
+					s.SetPen(true, 3.0, 255);
+				}
+				else
+				{
+					s.SetPen(true, 1.0, ColorUtil.DORROTRAIntToRGB(CadColor.Foreground));
+				}
 				s.DrawWorldLine(trackingPoint, point2d);
 			}
 		}
